The bubble zone looks mechanical. Each of the fifteen pooled bubbles gets one random point on the bottom edge when it is created. After that it always relaunches from that same point, so bubbles rise in fixed columns. The launcher also always takes the lowest-numbered idle bubble, so the first few columns are used far more than the rest. The pool size and the launch interval are fixed in code as well, so a designer cannot tune a zone per scene.

Bubbles should start from a fresh point along the bottom edge on every launch. Idle bubbles should be reused evenly. Pool size and interval should be adjustable in the inspector, with the current 15 and 0.5–2 seconds kept as defaults.

Today `Start` builds a pool of `mSize` bubbles, with `mSize` set to 15 on the spot. Each bubble comes from `CreateBubble`, which picks an x between the left and right edges of the collider bounds and puts the bubble at the bottom edge, `mTransformThis.position.y-mColliderThis.bounds.extents.y`. `Start` then saves that spot in `info.localPosition`. Every later launch in `Bubble()` sets `info.transform.localPosition = info.localPosition` before calling `ScaleUp()`. So the randomness happens once per bubble, and the zone only ever has fifteen possible starting columns.

The second cause is in `getBubble`. It scans from index 0 and returns the first bubble whose `bubbleGO.active` is false. Launches come every 0.5 to 2 seconds. If a bubble's rise is shorter than that gap, bubble 0 is idle again by the next launch and gets chosen every time. Even when some bubbles are still busy, the low indices win. Together these two things give a zone where most bubbles come up from the same two or three x positions.

An example shows it. Take a zone centred at x 4 and y 10, with half-width 3 and half-height 2. `CreateBubble` might put bubble 0 at x 2.5, y 8. With bubbles finishing quickly, the present code relaunches bubble 0 at that same local spot each time. Under the new code, each launch draws a new x between 1 and 7 at y 8, and the bubble is chosen from a random starting slot. If all fifteen are idle and the draw is 7, bubble 7 goes.

For the position, I am pulling the bottom-edge calculation out of `CreateBubble` into one helper that returns a world position. `CreateBubble` uses it for the first placement, and `Bubble()` uses it again on every launch by setting `transform.position`. With one helper, the example comment about x 4 and half-width 3 stays true. The initial and later spawn points also cannot drift apart. Once launches recompute the point, the saved `localPosition` has no use, so I drop it from `BubbleInfo` and from `Start`. Because the position is recomputed from the live transform and bounds, a zone that moves still launches from its current bottom edge, as the parented local position did before. A rotated zone uses the axis-aligned bounds, which is what creation already did.

I considered keeping the fixed points and just making more of them, for example a bigger pool. That only adds columns and still leaves the lowest-index bias. It also costs more objects. A fresh draw per launch solves the visual problem without any extra bubbles.

For selection, `getBubble` keeps the same contract: it returns an inactive pooled bubble, or null when every bubble is active. The change is that it scans circularly from a random start index instead of from 0. I chose this over collecting all idle bubbles into a list and picking one, because it allocates nothing per launch and stays a single pass. It is not perfectly uniform: an idle slot that sits right after a run of busy ones is picked a bit more often. For a visual effect that is fine. The important thing is that no fixed index dominates any more.

Pool size and interval become public fields: `poolSize` defaulting to 15, and `minInterval` and `maxInterval` defaulting to 0.5 and 2. With the defaults, a zone placed in a scene gets the same pool size and timing as today. Both `Invoke` calls go through one small method, so the initial schedule and the self-reschedule at the top of `Bubble()` cannot disagree. The comment explaining why the reschedule comes first still holds.

Edge cases follow from the new settings. A negative `poolSize` would throw when the array is built, so `Start` clamps `mSize` to at least 0. With an empty pool, `Random.Range(0,0)` gives 0 and the scan loop runs zero times, so `getBubble` returns null and the timer simply keeps ticking. If someone sets `maxInterval` below `minInterval`, `Start` raises `maxInterval` to `minInterval` so the range is sane. Bubble names still come from the index, and `SetDistance` still gets the full collider height. Both lie outside what changes. Probably `ScaleUp` activates the bubble, as before: the position is set just before it, exactly where `localPosition` was set until now.

The header comment describes launching from each bubble's fixed spawn point and taking the first inactive bubble. I update it to describe the new behaviour. The existing test builds a zone with a `BoxCollider` and calls `CancelInvoke()`, and that still works, since no public name it uses changes. A test should check three things with a unit-sized box. Every launched bubble's x lies within the collider's horizontal bounds and its y equals the bottom edge. With all bubbles idle, repeated launches do not always return index 0. Setting `poolSize` to 0 creates no children and does not throw.

@@ -1,12 +1,19 @@
 /*
- * Keeps a pool of fifteen bubbles spawned at random points along the bottom edge of this object's
- * collider and, every 0.5 to 2 seconds, relaunches one idle bubble from its spawn point. Start
- * fills the pool and starts the self-rescheduling Bubble timer, which asks getBubble for the first
- * inactive pooled bubble.
+ * Keeps a pool of poolSize bubbles (fifteen by default) and, every minInterval to maxInterval
+ * seconds (0.5 to 2 by default), relaunches one idle bubble from a freshly picked random point
+ * along the bottom edge of this object's collider. Start fills the pool and starts the
+ * self-rescheduling Bubble timer, which asks getBubble for an inactive pooled bubble, scanning
+ * from a random slot so idle bubbles are reused evenly.
  */
 using UnityEngine;
 
 public class BubbleZone : MonoBehaviour {
+	
+	// Number of pooled bubbles created in Start.
+	public int poolSize = 15;
+	// Seconds between launch attempts are picked between these two values.
+	public float minInterval = 0.5f;
+	public float maxInterval = 2f;
 	
 	private Transform mTransformThis;
 	private Collider mColliderThis;
@@ -16,7 +23,8 @@
 	
 	// Use this for initialization
 	void Start (){
-		mSize = 15;
+		mSize = Mathf.Max(0,poolSize);
+		if(maxInterval<minInterval)maxInterval = minInterval;
 		// Set before the loop because CreateBubble reads both.
 		mTransformThis = this.transform;
 		mColliderThis = this.collider;
@@ -26,26 +34,29 @@
 			info.bubbleGO = CreateBubble();
 			info.bubbleGO.name = i.ToString();
 			info.transform = info.bubbleGO.transform;
-			info.localPosition = info.transform.localPosition;
 			info.bubbleClass = info.bubbleGO.GetComponent<Bubble>();
 			mBubbles[i] = info;
 		}
-		Invoke("Bubble",Random.Range(0.5f,2f));
+		Invoke("Bubble",NextInterval());
 	}
 	
 	private void Bubble(){
 		// Rescheduled first so the timer keeps running even when every bubble is busy and the call
 		// returns early.
-		Invoke("Bubble",Random.Range(0.5f,2f));
+		Invoke("Bubble",NextInterval());
 		BubbleInfo info = getBubble();
 		if(info==null)return;
-		info.transform.localPosition = info.localPosition;
+		// Each launch picks a fresh point on the bottom edge so bubbles do not rise in fixed columns.
+		info.transform.position = RandomSpawnPosition();
 		info.bubbleClass.ScaleUp();
 	}
 
 	private BubbleInfo getBubble(){
-		for(int i=0;i<mSize;i++){
-			// An inactive bubble counts as free; null comes back when all fifteen are active.
+		// Start the scan at a random slot so idle bubbles are reused evenly instead of always the lowest index.
+		int start = Random.Range(0,mSize);
+		for(int n=0;n<mSize;n++){
+			int i = (start+n)%mSize;
+			// An inactive bubble counts as free; null comes back when all of them are active.
 			if(!mBubbles[i].bubbleGO.active){
 				return mBubbles[i];
 			}
@@ -54,12 +65,7 @@
 	}
 	
 	private GameObject CreateBubble(){
-		float extentW = this.collider.bounds.extents.x;
-		float left = mTransformThis.position.x-extentW;
-		float right = mTransformThis.position.x+extentW;
-		// Example: center x 4 with half-width 3 gives an x between 1 and 7.
-		float x = UnityEngine.Random.Range(left,right);
-		Vector3 position = new Vector3(x,mTransformThis.position.y-mColliderThis.bounds.extents.y,mTransformThis.position.z);
+		Vector3 position = RandomSpawnPosition();
 		GameObject bubbleGO  = (GameObject)GameObject.Instantiate(Resources.Load("prefab/_gameobject/bubble-break"),
 													  position,
 													  Quaternion.identity);
@@ -72,10 +78,23 @@
 		return bubbleGO;
 	}
 	
+	private Vector3 RandomSpawnPosition(){
+		Bounds bounds = mColliderThis.bounds;
+		float extentW = bounds.extents.x;
+		float left = mTransformThis.position.x-extentW;
+		float right = mTransformThis.position.x+extentW;
+		// Example: center x 4 with half-width 3 gives an x between 1 and 7.
+		float x = UnityEngine.Random.Range(left,right);
+		return new Vector3(x,mTransformThis.position.y-bounds.extents.y,mTransformThis.position.z);
+	}
+	
+	private float NextInterval(){
+		return Random.Range(minInterval,maxInterval);
+	}
+	
 	class BubbleInfo{
 		public GameObject bubbleGO;
 		public Bubble bubbleClass;
-		public Vector3 localPosition;
 		public Transform transform;
 	}
 }
